ApplicationVersion can be parsed, printed and compared, but it cannot give the version that follows it. Callers must rebuild one from its parts and remember to zero the lower ones. It should offer the next major, minor and revision number directly, failing clearly on overflow.

The type holds three numbers and, as its header says, covers validation, parsing, printing and ordering. Nothing there covers moving from one release to the next. Anyone who needs that has to take the parts and call the constructor, and the rule that a higher bump resets everything below it then lives in the calling code. Starting from 1.4.12, it is easy to write a minor bump that yields 1.5.12 when 1.5.0 is meant. The constructor accepts both, so the slip goes unnoticed.

I prefer three parameterless methods, NextMajor, NextMinor and NextRevision, to a single method that takes an enum or index for the part. There are only three cases, the names read well at the call site, and no invalid selector has to be handled. An increment operator is also possible, but it could only stand for one of the three parts and would leave the reader guessing which. Each method returns a new value through the existing constructor, so the type stays immutable.

With the new methods, 1.4.12 gives 2.0.0, 1.5.0 and 1.4.13 for major, minor and revision. Zero parts need no special treatment: 0.0.0 gives 1.0.0, 0.1.0 and 0.0.1. The one awkward input is a part already at int.MaxValue. In an unchecked context, adding one wraps to -2147483648, and the constructor would then complain about a negative argument that the caller never passed. I wrap each addition in checked, so this case raises OverflowException whatever the project's compiler setting is. Only the part being raised matters: a revision of int.MaxValue does not stop a minor bump, because it is reset to zero.

The header should mention the new ability and its overflow behaviour, since it summarises what the type does. Parse and ToString keep their behaviour. Tests should pin the three results for 1.4.12, check that each result compares greater than its source, and expect OverflowException when the raised part is int.MaxValue.

@@ -3,7 +3,8 @@
  * printed as dotted text such as "1.4.12", using the invariant culture. All validation happens in
  * the constructor, and Parse ends by calling it, so parsed values get the same range checks.
  * Ordering compares major, then minor, then revision, and equality and every operator are built on
- * that one CompareTo.
+ * that one CompareTo. The Next methods raise one part by one and reset the parts below it to zero;
+ * they throw OverflowException if the raised part is already int.MaxValue.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,24 @@
 		public override string ToString()
 		{
 			return SafeString.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Revision);
+		}
+
+		/// <summary>Returns the next major version, so 1.4.12 gives 2.0.0.</summary>
+		public ApplicationVersion NextMajor()
+		{
+			return new ApplicationVersion(checked(Major + 1), 0, 0);
+		}
+
+		/// <summary>Returns the next minor version, so 1.4.12 gives 1.5.0.</summary>
+		public ApplicationVersion NextMinor()
+		{
+			return new ApplicationVersion(Major, checked(Minor + 1), 0);
+		}
+
+		/// <summary>Returns the next revision, so 1.4.12 gives 1.4.13.</summary>
+		public ApplicationVersion NextRevision()
+		{
+			return new ApplicationVersion(Major, Minor, checked(Revision + 1));
 		}
 
 		public static ApplicationVersion Parse(string fullVersion)
